The shadow of a CustomUILabel cannot be tuned. It always sits 2 units right of and 2 below the text, whether the font is tiny or huge, and it keeps full strength when the text color is made translucent, so faded labels show a hard shadow behind them.

Let each label store its own shadow offset. Optionally, let that offset grow and shrink with font size from a chosen reference size, in whole units and never collapsing onto the text. Also optionally, let the shadow fade with the text's alpha. Labels that set none of this must look exactly as they do now.

The shadow's placement comes from m_shadowPos, a plain Vector2 initialised to 2 and -2. It carries no SerializeField attribute and no access modifier, so it is private and never saved with the object. Every label therefore gets the same offset, and code that wants another one has to move the child transform by hand. The next Init then puts the shadow back, because Init writes localPosition from that field.

The second gap is in fontSize. Its setter writes the new scale to both children and does nothing about the distance between them. A 2 unit gap is a clear shadow at size 12 and a barely visible sliver at size 60. The offset is an absolute number while everything around it scales.

The third gap is in the colors. The effectColor setter gives the shadow its color, and the color setter writes only to m_origin. If the text goes to white with alpha 0.25, the shadow keeps whatever alpha the effect color has, which is 1 with the default black. The result is a solid black copy behind faint text. The inventory menu changes the color of its equip and sell labels and switches m_shadow off at the same moment, then turns it back on with white. That is probably a way around this kind of mismatch, though the color it uses there would have to be checked.

All three are one need: the shadow should be adjustable per label, as the text already is. I give it three stored settings that follow the pattern of the existing ones, a hidden serialized field behind a property whose setter stores first and pushes to the child when IsConnect passes. They are shadowOffset, shadowBaseSize and shadowFade.

Compatibility decides the defaults. m_shadowPos keeps its name and its initial value and only gains the serialization attributes. Objects saved before it was serialized hold no value for it, so Unity leaves the initialiser's 2 and -2 in place. The base size defaults to 0, meaning a fixed offset, and the fade defaults to false. A label that touches none of them ends up with the same position and the same shadow color as today.

For scaling I consider a plain on/off flag, but a flag leaves open at which size the offset is meant literally. Taking the font asset's own size would answer that, but it ties the look to the asset and changes it when the font is swapped. A reference size states it directly: the offset applies as given at that size and is multiplied by m_FontSize over m_shadowBaseSize elsewhere. It also serves as the switch, since a size of zero has no other sensible meaning. The setter clamps negative input to zero, so a bad value turns scaling off and cannot flip the shadow to the opposite side.

Numbers make it concrete. With an offset of 2 and -2 and a base size of 20, setting fontSize to 40 leaves the shadow at 2 and -2 under the present lines and moves it to 4 and -4 under the new ones. At size 24 the product is 2.4, which I round to 2, because fractional positions would blur a label that is otherwise meant to be pixel-perfect.

Rounding creates its own edge case. At size 5 the product is 0.5, and Mathf.Round takes that to 0, so the shadow would vanish exactly behind the text. When a non-zero axis rounds to nothing, I use one unit in the direction of the original offset, giving 1 and -1. An axis that is zero on purpose has to stay zero, otherwise a shadow meant to fall straight down would drift sideways. That check comes first, and it is also needed because Mathf.Sign returns 1 for zero.

The fontSize setter must not reposition the shadow unconditionally. Today it leaves localPosition alone, so a position that was nudged by hand or by the pixel-perfect step survives a size change. Writing the fixed offset there would silently discard it. I only re-place the shadow when m_shadowBaseSize is above zero, since only then does the position depend on the size. m_FontSize is assigned before that point, so the ratio already uses the new value.

Init keeps its order: origin to zero, shadow placed, then MakePixelPerfect. The shadow placement goes through the same helper as the setters, so the rule lives in one spot. If MakePixelPerfect settles on a different size and writes it back through fontSize, which is probably how it works, the scaled offset follows automatically. I see no need to add the new settings to the replay that the header comment describes: Init covers the position, and the effectColor setter covers the fade because it reads the stored text color.

For the fade I multiply the alphas and do not copy the text's alpha over. An effect color can already be translucent by design, and that softness should remain. White text at alpha 0.25 over a black effect color at alpha 1 has a shadow alpha of 1 today and 0.25 with the fade on. If the effect color has alpha 0.5, the shadow gets 0.125. The effectColor getter still returns the stored color, not the faded one, so repeated changes do not compound.

The color setter has a trap of the same kind as fontSize. Because m_shadow is public, code can set the shadow's color directly, and today assigning color leaves that alone. I repaint the shadow there only when the fade is on. Turning the fade off repaints from the plain effect color, so the shadow returns to full strength without anybody having to assign effectColor again. Neither helper touches m_shadow.enabled, so code that hides the shadow itself still controls it.

The new fields are hidden in the inspector like their neighbours, which means they are reachable from code at once. Any custom inspector that draws the other settings would need its own controls for these, and that is separate work. The fields should not simply be exposed, because editing them raw would bypass the setters and leave the children out of step. The comment above m_shadowPos describes a fixed 2 unit position, so it has to speak of a default instead, and the note that the color setter touches only the origin has to go as well.

A test should first pin the defaults: after Init the shadow is placed from 2 and -2, and assigning color or fontSize changes neither its color nor its position. With a base size of 20 it should check sizes 40, 24 and 5, plus an offset with one zero axis and a negative base size. For the fade it should check both alpha products above, in either order of assigning color and effectColor, and that switching it off restores the effect color. Finally, settings stored before a font is selected should show up once OnSelectFont has run.

@@ -6,6 +6,9 @@
  * its text color. OnSelectFont is the setup path: it creates missing children, assigns the font so
  * IsConnect can pass, replays every stored value through its setter, then Init places the labels
  * and makes them pixel-perfect.
+ *
+ * The shadow has settings of its own: shadowOffset, shadowBaseSize (scales the offset with the font
+ * size) and shadowFade (multiplies its alpha by the text's). PlaceShadow and PaintShadow apply them.
  */
 using UnityEngine;
 using System.Text;
@@ -33,10 +36,12 @@
 	[SerializeField] [HideInInspector] private UIWidget.Pivot m_pivot = UIWidget.Pivot.Center;					
 	
 	/// <summary>
-	/// Init puts the origin at zero and the shadow at this offset, so the shadow sits 2 units right
-	/// of and 2 units below the text.
-	/// </summary>
-	Vector2 m_shadowPos = new Vector2(2.0f, -2.0f);
+	/// Init puts the origin at zero and the shadow at this offset. By default the shadow sits 2 units
+	/// right of and 2 units below the text.
+	/// </summary>
+	[SerializeField][HideInInspector] private Vector2 m_shadowPos = new Vector2(2.0f, -2.0f);
+	[SerializeField][HideInInspector] private float m_shadowBaseSize = 0.0f;			// font size m_shadowPos is meant for, 0 -> fixed offset
+	[SerializeField][HideInInspector] private bool m_shadowFade = false;				// shadow alpha follows text alpha
 	
 	
 	public UIFont font
@@ -187,8 +192,8 @@
 			if(IsConnect() == true)
 			{
 				// The effect color becomes the shadow label's text color. The color setter below
-				// touches only the origin.
-				m_shadow.color	= value;
+				// reaches the shadow only while shadowFade is on.
+				PaintShadow();
 			}
 		}
 	}
@@ -205,6 +210,12 @@
 			{
 				m_origin.transform.localScale	= new Vector3(value, value, 1.0f);
 				m_shadow.transform.localScale	= new Vector3(value, value, 1.0f);
+				
+				// A fixed offset does not depend on the size, so the shadow is left where it is.
+				if(m_shadowBaseSize > 0.0f)
+				{
+					PlaceShadow();
+				}
 			}
 			
 			// This object's scale is reset to one, so the visible size comes only from the
@@ -243,6 +254,11 @@
 			if(IsConnect() == true)
 			{
 				m_origin.color	= value;
+				
+				if(m_shadowFade == true)
+				{
+					PaintShadow();
+				}
 			}
 		}
 	}
@@ -259,6 +275,61 @@
 			{
 				m_origin.pivot	= value;
 				m_shadow.pivot	= value;
+			}
+		}
+	}
+	/// <summary>
+	/// Position of the shadow relative to the text.
+	/// </summary>
+	public Vector2 shadowOffset
+	{
+		get
+		{
+			return m_shadowPos;
+		}
+		set
+		{
+			m_shadowPos = value;
+			if(IsConnect() == true)
+			{
+				PlaceShadow();
+			}
+		}
+	}
+	/// <summary>
+	/// Font size at which shadowOffset applies as given. At other sizes the offset is scaled in
+	/// proportion. Zero keeps the offset fixed, and negative values are stored as zero.
+	/// </summary>
+	public float shadowBaseSize
+	{
+		get
+		{
+			return m_shadowBaseSize;
+		}
+		set
+		{
+			m_shadowBaseSize = Mathf.Max(0.0f, value);
+			if(IsConnect() == true)
+			{
+				PlaceShadow();
+			}
+		}
+	}
+	/// <summary>
+	/// When true, the shadow's alpha is the effect color's alpha times the text color's alpha.
+	/// </summary>
+	public bool shadowFade
+	{
+		get
+		{
+			return m_shadowFade;
+		}
+		set
+		{
+			m_shadowFade = value;
+			if(IsConnect() == true)
+			{
+				PaintShadow();
 			}
 		}
 	}
@@ -376,11 +447,62 @@
 		{
 			//origin, shadow 위치 설정
 			m_origin.transform.localPosition = Vector3.zero;
-			m_shadow.transform.localPosition = new Vector3(m_shadowPos.x, m_shadowPos.y, 0.0f);
+			PlaceShadow();
 			
 			MakePixelPerfect();
 		}
 	}
+	
+	/// <summary>
+	/// Moves the shadow to its offset, scaled by font size when a base size is set.
+	/// Call only when IsConnect is true.
+	/// </summary>
+	private void PlaceShadow()
+	{
+		Vector2 pos = m_shadowPos;
+		if(m_shadowBaseSize > 0.0f)
+		{
+			float scale = m_FontSize / m_shadowBaseSize;
+			pos.x = ScaleShadowAxis(pos.x, scale);
+			pos.y = ScaleShadowAxis(pos.y, scale);
+		}
+		m_shadow.transform.localPosition = new Vector3(pos.x, pos.y, 0.0f);
+	}
+	
+	/// <summary>
+	/// Scales one axis of the offset to whole units. An axis that is not zero keeps at least one
+	/// unit, so the shadow never disappears behind small text.
+	/// </summary>
+	private float ScaleShadowAxis(float offset, float scale)
+	{
+		if(offset == 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		float scaled = Mathf.Round(offset * scale);
+		if(scaled == 0.0f)
+		{
+			return Mathf.Sign(offset);
+		}
+		
+		return scaled;
+	}
+	
+	/// <summary>
+	/// Gives the shadow the effect color, faded with the text when shadowFade is on.
+	/// Call only when IsConnect is true.
+	/// </summary>
+	private void PaintShadow()
+	{
+		Color shadowColor = m_effectColor;
+		if(m_shadowFade == true)
+		{
+			shadowColor.a *= m_color.a;
+		}
+		m_shadow.color	= shadowColor;
+	}
+	
 	private void Create()
 	{
 		if(m_origin == null)
